EstatReceitas is harder to maintain than such a simple row needs to be. Building an empty one has its own list of seven starting values, kept apart from the constructor that takes all seven. The taxpayer number is held under a second name that needs a comment to explain it, and the storage for Iddoc sits below its property. Simplify this without changing anything callers get.

The parameterless constructor assigns seven properties one at a time: four strings to the empty string and three amounts to zero. The class also has a constructor that takes those four strings and three amounts, so the set of values making up a row is written down twice. If someone adds a value to one constructor and forgets the other, an empty row ends up with a null string that nobody intended. I want the empty row to be expressed through the full constructor, so that only one place decides where each value goes.

Two properties carry their own small awkwardness. NumContribuinte reads and writes a field called _NIF, and its comment exists largely to tell the reader that these are the same value. Iddoc has its field declared after the property, away from the block where _NIF and _Entidade sit. Neither accessor does anything beyond returning and storing, so an automatic property says the same thing with no second name to track. The comment on NumContribuinte then only has to mention the constructor parameter NIF, which remains a real difference in naming.

I considered turning every property into an automatic one. Entidade, for instance, is just as plain, but its field matches its name and sits in the usual block, so converting it would enlarge the change without removing any confusion. I also considered having the full constructor call the empty one first, but that would assign every value twice and still leave the list of defaults standing. Passing the defaults to the full constructor is shorter, and since all the strings passed are equal and all the amounts are equal, the order of arguments within each group cannot introduce a mistake.

Iddoc is the case to watch. The empty constructor does not set it today, and its comment says it stays null. I keep that: the value is not among the arguments, and an automatic string property starts as null just as the field does. Callers build a row with the full constructor, assign Iddoc afterwards and later use it as part of a key, so its public getter and setter both have to stay. The names and types of both properties are unchanged. Code that reads the private fields by reflection would notice the difference, but that is improbable and worth a quick search.

A new EstatReceitas() gives an empty Referencia, a ValorPendente of 0 and a null Iddoc under the present lines, and gives exactly the same under the new ones. Setting NumContribuinte to "123" and reading it back yields "123" either way; only the place it is stored differs. A test should pin down all eight values of an empty row, including the null Iddoc, because that is the one most easily turned into an empty string by a later tidy-up. It should also write and read back NumContribuinte and Iddoc.

@@ -12,7 +12,6 @@
         private double _ValorOrig;
         private double _ValorRecebido;
         private double _ValorPendente;
-        private string _NIF;
         private string _Entidade;
 
         public string Referencia
@@ -46,40 +45,25 @@
         }
 
         /// <summary>
-        /// The property name differs from the backing field _NIF and from the constructor parameter
-        /// NIF; all three refer to the same value.
+        /// The property name differs from the constructor parameter NIF; both refer to the same
+        /// value.
         /// </summary>
-        public string NumContribuinte
-        {
-            get { return _NIF; }
-            set { _NIF = value; }
-        }
+        public string NumContribuinte { get; set; }
 
         public string Entidade
         {
             get { return _Entidade; }
             set { _Entidade = value; }
         }
-        public string Iddoc
-        {
-            get { return _Iddoc; }
-            set { _Iddoc = value; }
-        }
-        private string _Iddoc;
 
+        public string Iddoc { get; set; }
 
         /// <summary>
         /// Strings start empty and amounts at zero, but Iddoc stays null.
         /// </summary>
         public EstatReceitas()
+            : this("", "", "", "", 0, 0, 0)
         {
-            Referencia = "";
-            Descricao = "";
-            ValorOrig = 0;
-            ValorRecebido = 0;
-            ValorPendente = 0;
-            NumContribuinte = "";
-            Entidade = "";
         }
 
         /// <summary>
